When accounts are granted permission through site groups, the operation log can be wrong or incomplete. Groups that could not be found in an earlier grant are still held against a later one, so accounts are logged as failed although every group they were given exists. If SharePoint refuses to add one account to one group, the SPException ends the whole grant: that account gets no entry and the remaining accounts are never tried. Each grant should report only its own missing groups. A refusal should be logged as a failure naming the group, while the other groups and accounts continue.

There are two faults in GrantAccountToGroup, and both distort the one log entry each user should get. The first is that MissGroupProfiles outlives the call that filled it. The comment on the fields says so itself: the group cache is never cleared by this class and builds up over the life of the handler instance, whereas the permission level cache is cleared before each row's levels are resolved. GrantAccountToGroup then decides between Fail and Success purely on MissGroupProfiles.Count, so an id left from an earlier grant counts as a failure of the current one.

The second fault is in the inner loop. PrincipalUtility.AddUser and spGroup.AddUser run with nothing around them, and the Log call comes only after all groups are done. An SPException for one group therefore leaves the method before the user is logged, and the users behind it in the list are not processed at all. Memberships already written stay written, so the log is silent about work that really happened.

Take a handler whose first grant names groups "A" and "B", both gone, and whose second grant names only "C", which exists. Today the second grant adds the user to "C" and then logs Fail with Log_InvalidGroup listing "A, B", two groups nobody asked for this time. With the cache emptied just before the groups are resolved, the count is zero after "C" is found and the entry is Success with an empty message. This needs one handler to serve more than one grant, which is probably the case given that the field comment talks about the life of the instance.

Now take users u1 and u2 with groups "Owners" and "Members", where adding u1 to "Owners" throws an SPException with the message "denied". Today the exception leaves at once: u1 is not tried on "Members", has no entry, and u2 is never reached. With the change u1 is still added to "Members" and gets one Fail entry reading "Owners: denied", and u2 goes through both groups and gets an entry of its own.

I clear the cache inside GrantAccountToGroup and not in whatever calls it, because this method both fills the cache, through GetGrantSiteGroups, and reads it when logging. Any derived handler that calls it directly then gets the right result too. Clearing inside GetGrantSiteGroups would also work, but a lookup that silently wipes earlier results is a surprise for a caller that resolves groups in two steps. Clearing at the start and not at the end leaves the misses readable after the call.

For the refusals I catch around each group and not around each user, since a refusal by one group says nothing about the next. I could log straight from the catch, but then a user with one refusal would get a Fail entry followed by a Success entry. Collecting the texts in a list per user and deciding once at the end keeps a single entry. I catch only SPException, because that is the refusal SharePoint raises; anything else is more likely a programming or environment error and should still surface.

Missing groups and refusals can occur together, so both kinds of text go into the same list and are joined with a space. When groups are merely missing, the list holds just the formatted Log_InvalidGroup text and the logged message is exactly what it is today. A combined message can be longer than before, so the width of the stored message still has to be checked. The visible difference for a caller is that an SPException from these two calls no longer reaches it; the log carries the failure instead.

A test should run two grants on one handler, the first with an unknown group and the second with only known ones, and expect Success in the second. Another should make one group refuse one user and expect one Fail entry naming that group, membership in the other group, and a normal entry for the next user. A third should combine a missing group with a refusal and expect both texts in a single entry. The field comment also has to change, since its statement that the group cache is never cleared stops being true.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Miss caches collect ids that could not be resolved. They are created lazily. The permission
-        /// level cache is cleared before each row's levels are resolved, while the group cache is never
-        /// cleared by this class and builds up over the life of the handler instance.
+        /// level cache is cleared before each row's levels are resolved, and the group cache is cleared
+        /// each time GrantAccountToGroup starts, so neither carries misses over from earlier work.
         /// </summary>
         private IDictionary<int, PermissionLevelInfo> missPermissionLevelInfos;
 
@@ -202,7 +202,8 @@
         }
 
         /// <summary>
-        /// Grants the account to group.
+        /// Grants the account to group. Each account gets exactly one log entry, and an account that
+        /// SharePoint refuses to add to a group does not stop the other groups or accounts.
         /// </summary>
         /// <param name="web">An instance of a SPWeb.</param>
         /// <param name="principalProfiles">The principal profiles.</param>
@@ -213,6 +214,8 @@
             string url = rootWeb.Url;
             string title = rootWeb.Title;
 
+            // Only the groups missing from this grant may count against its accounts.
+            this.MissGroupProfiles.Clear();
             List<SPGroup> spGroups = this.GetGrantSiteGroups(web, groupProfiles);
 
             foreach (var principalProfile in principalProfiles)
@@ -221,15 +224,25 @@
 
                 if (user != null)
                 {
+                    List<string> failMessages = new List<string>();
                     foreach (SPGroup spGroup in spGroups)
                     {
-                        PrincipalUtility.AddUserType addUserType;
-                        // AddUser reports through addUserType whether the group still needs the
-                        // user, and only Yes leads to an explicit SPGroup.AddUser.
-                        PrincipalUtility.AddUser(web, spGroup, user.LoginName, out addUserType);
-                        if (addUserType == PrincipalUtility.AddUserType.Yes)
-                        {
-                            spGroup.AddUser(user);
+                        try
+                        {
+                            PrincipalUtility.AddUserType addUserType;
+                            // AddUser reports through addUserType whether the group still needs the
+                            // user, and only Yes leads to an explicit SPGroup.AddUser.
+                            PrincipalUtility.AddUser(web, spGroup, user.LoginName, out addUserType);
+                            if (addUserType == PrincipalUtility.AddUserType.Yes)
+                            {
+                                spGroup.AddUser(user);
+                            }
+                        }
+                        catch (SPException ex)
+                        {
+                            // The refusal is kept for the user's log entry, and the remaining
+                            // groups are still tried.
+                            failMessages.Add(string.Format("{0}: {1}", spGroup.Name, ex.Message));
                         }
                     }
 
@@ -249,7 +262,12 @@
                             groupDisplayNameString += missGroupProfile.DisplayName;
                         }
 
-                        this.Log(user.LoginName, title, url, OperationResultType.Fail, string.Format(DomainResource.Log_InvalidGroup, groupDisplayNameString));
+                        failMessages.Add(string.Format(DomainResource.Log_InvalidGroup, groupDisplayNameString));
+                    }
+
+                    if (failMessages.Count > 0)
+                    {
+                        this.Log(user.LoginName, title, url, OperationResultType.Fail, string.Join(" ", failMessages.ToArray()));
                     }
                     else
                     {
